When a unit property changes, the dependent device values are converted and stored one at a time. If a conversion throws partway through, the values already handled are in the new unit while the rest stay in the old one, and nothing records which is which. The configuration is then silently inconsistent, and repeating the change converts some values twice.

A failed conversion should leave every dependent value exactly as it was, and the exception should still reach the caller. Successful changes must give the same results as today, including clearing values when there is no new unit and the special handling of VarMap and AnalogOutput values.

The loop over `dependentProperties` hands each property to `ConvertPropertyValue`, which calls `Velledex.Common.Calc.Units.Convert` and assigns the result to `doubleProperty.Value` in the same statement. Calculation and storage are therefore interleaved: by the time the second property is looked at, the first has already been overwritten. Nothing around the loop catches a failure or remembers the old numbers.

That only matters if `Convert` can throw, and I have to assume it can. It takes two units and a number, and a pair of units that do not measure the same quantity has no sensible answer, so an exception is the probable response. The callers also include the refresher for custom units, which passes a previous and a new unit for flow rate, energy rate and totalizer. Units built from custom definitions are probably the likeliest to turn out unusable.

Take two dependent values, 2.0 and 5.0, both in bar, with kPa as the target, and suppose the conversion of the second one throws. Under the present lines the first property already holds 200 when the exception leaves the loop, while the second still holds 5.0 bar. If the same change is attempted again, 200 is read as bar and becomes 20000. With the new lines both results have to exist before either is stored, so the exception leaves 2.0 and 5.0 in place, and a second attempt starts from correct numbers.

The fix I want is to split the work into two passes. The first pass asks, for each dependent property, what its new value would be and collects the answers without touching any property. The second pass stores them. `ConvertPropertyValue` stops being a good name for something that writes nothing, so it becomes `PlanPropertyValue` and returns a small `PendingValue` that holds the property and the number it is to receive. The method is private, so the rename cannot reach any other file.

The obvious alternative is to keep the single loop and undo the finished properties in a catch block. I prefer not to do that. Undoing means assigning to properties a second time, and if assignment notifies anything, as it probably does in a configuration model, listeners would see a value change and then change back. Working everything out first means that a failed conversion causes no assignment at all, which is easier to reason about and needs no exception handling here.

The planning step has two different kinds of "nothing", and they must not be confused. A property that should be left alone gives no `PendingValue`, so the method returns null and the loop skips it. A property that should be cleared because `toUnit` is null gives a `PendingValue` whose new value is null. Returning a bare `double?` would merge the two cases and either clear values that ought to survive or keep values that ought to be cleared. That is the main reason for a separate type rather than just a nullable number.

Clearing keeps its meaning. With `toUnit` null, a property holding 2.0 ends up null today and still does under the new lines; the only difference is that the null is assigned in the second pass. `newValue` starts as null and is replaced only when there is a target unit, so `Convert` is never called without one, just as now.

The VarMap and AnalogOutput branches contain the same test on `IsDevicePVMappedTo` and the same early return. Both returns have to change because the method now gives a result, and I would rather not maintain two identical copies of it. A single flag, true when the name contains either text, followed by one check says the same thing. A name containing neither text still skips the mapping test altogether, and a name containing both behaves as before, since both branches lead to the same decision.

Splitting the passes has one side effect on timing. Today each mapping check and each read of an old value happens after the earlier properties have been written; now they all happen before any write. If assigning one dependent property altered another one in the same list, the outcome could differ, and that still has to be checked against the property classes. Similarly, a property that appeared twice in the list would be converted twice today and would now get the same single result stored twice, which is the better answer, though such a list would probably be a mistake.

The guarantee covers conversion, not storage. If assigning `Value` itself throws in the second pass, the properties stored before it keep their new numbers, as they do at present. I accept that limit: the calculation is the step that depends on the unit pair, and covering the setters would bring back the undo logic I argued against. The header comment therefore promises only what holds, namely that a failed conversion leaves the dependent values in the old unit.

A test should pin down the failing case first: several dependent values, a conversion that throws on a later one, and an assertion that all values are unchanged and the exception arrives. Beside that, it should check that a successful change stores every converted number, that a null target unit clears non-null values, and that an AnalogOutput value stays untouched when the primary variable does not use the changed unit property. That last case is where returning null and returning a pending null are easiest to mix up. The signature of `ConvertDependentValues` stays the same, so its callers need no adjustment.

@@ -3,7 +3,8 @@
  * property in the device's RefreshRelations map gets its double value converted from the old unit
  * to the new one. Values of properties whose names contain VarMap or AnalogOutput are converted
  * only when the device's primary variable mapping uses that unit property. A null new unit clears
- * values instead of converting them.
+ * values instead of converting them. All new values are worked out before the first one is stored,
+ * so a conversion that fails leaves every dependent value in the old unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,31 @@
             {
                 IList<IDeviceProperty> dependentProperties = Device3051SMV.Instance.RefreshRelations[unitProperty];
 
+                // A conversion may throw, so no property is written until every new value is known.
+                List<PendingValue> pendingValues = new List<PendingValue>();
+
                 foreach (IDeviceProperty dependentProperty in dependentProperties)
                 {
-                    ConvertPropertyValue(dependentProperty, fromUnit, toUnit, unitProperty);
+                    PendingValue pendingValue = PlanPropertyValue(dependentProperty, fromUnit, toUnit, unitProperty);
+
+                    if (pendingValue != null)
+                    {
+                        pendingValues.Add(pendingValue);
+                    }
+                }
+
+                foreach (PendingValue pendingValue in pendingValues)
+                {
+                    pendingValue.Store();
                 }
             }
         }
 
-        private static void ConvertPropertyValue(IDeviceProperty prop, Unit fromUnit, Unit toUnit, IDeviceProperty unitProperty)
+        /// <summary>
+        /// Works out the value a dependent property should take, without writing it. The result is
+        /// null when the property is to be left alone; a property to be cleared gives a pending null.
+        /// </summary>
+        private static PendingValue PlanPropertyValue(IDeviceProperty prop, Unit fromUnit, Unit toUnit, IDeviceProperty unitProperty)
         {
             // Only nullable-double properties hold convertible values; any other property type, or
             // a null value, is left alone.
@@ -42,33 +60,27 @@
                     // Example: if the primary variable is DifferentialPressure, a VarMap or
                     // AnalogOutput value changes only when unitProperty is DiffPressUnitCode or
                     // DiffPressLowCutoffUnitCode.
-                    if (doubleProperty.Name.Contains("VarMap"))
+                    bool followsPrimaryVariable = doubleProperty.Name.Contains("VarMap") || doubleProperty.Name.Contains("AnalogOutput");
+
+                    if (followsPrimaryVariable && !IsDevicePVMappedTo(unitProperty))
                     {
-                        if (!IsDevicePVMappedTo(unitProperty))
-                        {
-                            return;
-                        }
-                    }
-                    else if (doubleProperty.Name.Contains("AnalogOutput"))
-                    {
-                        if (!IsDevicePVMappedTo(unitProperty))
-                        {
-                            return;
-                        }
+                        return null;
                     }
 
                     // With no target unit the value cannot be expressed, so it is cleared rather
                     // than kept in the old unit.
-                    if (toUnit == null)
+                    double? newValue = null;
+
+                    if (toUnit != null)
                     {
-                        doubleProperty.Value = null;
+                        newValue = Velledex.Common.Calc.Units.Convert(fromUnit, toUnit, doubleProperty.Value.Value);
                     }
-                    else
-                    {
-                        doubleProperty.Value = Velledex.Common.Calc.Units.Convert(fromUnit, toUnit, doubleProperty.Value.Value);
-                    }
+
+                    return new PendingValue(doubleProperty, newValue);
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -103,5 +115,25 @@
             return false;
         }
 
+        /// <summary>
+        /// A dependent property together with the value it takes once every conversion has succeeded.
+        /// </summary>
+        private sealed class PendingValue
+        {
+            private readonly DeviceProperty<double?> property;
+            private readonly double? newValue;
+
+            internal PendingValue(DeviceProperty<double?> property, double? newValue)
+            {
+                this.property = property;
+                this.newValue = newValue;
+            }
+
+            internal void Store()
+            {
+                property.Value = newValue;
+            }
+        }
+
     }
 }
